Audio can only be silenced as a whole. A player who wants to put on their own music but still hear the tile and timer sounds has no way to do so, and neither does one who wants music without effects. Please let the background music and the sound effects be muted independently of each other. The existing overall mute must still silence both, and lifting it must bring back only what was not muted separately. An effects mute must also hold for effect sources created later. Both start unmuted; saving the choice and menu controls are not part of this.

The present state has one flag, `muted`, and the `Muted` setter writes its value to the music source and then to every non-null entry of `audioSourcesSFX`. Music and effects therefore always share one answer. Nothing in that property lets a caller silence one group and keep the other, although the class already holds the two groups in separate fields. That separation is what makes the feature cheap: the sources are already sorted, and only the state is missing.

I want two more flags, `musicMuted` and `sfxMuted`, each exposed through a property that mirrors the shape of `Muted`. The overall flag stays as a third, independent value instead of becoming a shortcut that writes the other two. If `Muted = true` overwrote both, then `Muted = false` would have no way of knowing that the player had turned the music off beforehand, and it would come back uninvited. With three flags, a source is silent when the overall flag or its group's flag is set, and clearing one never erases the other.

Another route would be to turn the music down through its volume. That does not hold up in this program: `LoadingGuiScript` passes its own volume to `UpdateMusicPlaybackSettings`, and `PuzzleGuiScript` fades the music and calls `RestoreMusicPlaybackSettingsToDefault`. Either the fade or the restore would trample a volume of zero that was meant as a player's choice. The `mute` property of `AudioSource` is separate from volume, so fades can carry on underneath it without being heard.

Stopping the music instead of muting it would also be wrong, because a stopped source loses its position and has to be started again by somebody. The same goes for effects: `Puzzle` asks `IsSFXPlaying` about `SFX_timer_low`, so game code does depend on whether a source is playing. Muting leaves playback running, which keeps that kind of check meaningful while the effects are silent.

The combination rule should live in one place for existing sources. I move the two assignments out of the `Muted` setter into a private `ApplyMuteStates`, which gives the music `muted || musicMuted` and each existing effect `muted || sfxMuted`. All three setters store their flag and call it. Going over the effects again when only the music flag changes is slightly more work than needed, but the loop is a plain pass over an array and a setting like this changes rarely, so two helpers would not earn their keep.

The easy thing to miss is effect sources that do not exist yet. The null check in the loop already says that entries can be empty, and `CreateAudioSourceSFX` builds sources on demand, probably whenever an audio family is loaded. Setting the flag only on existing sources would let newly created ones come up audible. So `CreateAudioSourceSFX` now takes the source it gets from `CreateAudioSource`, sets `mute` to `muted || sfxMuted`, and returns it. I do this there and not in the shared helper, since the shared helper has no notion of which group it is building for.

Take a caller that sets `MusicMuted = true` while `Muted` is false. The music source gets `false || true`, so it is silent, and every effect gets `false || false`, so it stays audible. If the caller then sets `Muted = true`, both expressions are true and everything is silent. Setting `Muted = false` afterwards leaves the music at `false || true`, still silent, and returns the effects to false. Under the present setter that last assignment writes false to the music source as well, because there is no other state to consult.

Existing callers see no difference. `GameLaunchManager` assigns `Muted` from the saved flag and `GameSaveManager` sets it to false; as long as nobody touches the new properties, both group flags are false and `muted || false` is simply `muted`, the value written today. The getter of `Muted` keeps returning only the overall flag, so it does not suddenly report true because the music alone is off. I extend its summary to say that the separate mutes stay in force, since reading false there no longer promises that everything can be heard.

The static constructor sets `muted` to false explicitly, so I initialise the two new flags next to it in the same way. They would default to false anyway, but the file spells its starting state out. The choice lasts only as long as the running program; writing it to the save is a matter for the code that owns the saved data, and I leave that format alone.

A test should pin down the combinations rather than the plumbing: each group flag alone, the overall flag on top, and then the overall flag lifted with a group flag still set. It should also set `SfxMuted`, call `LoadAudioFamily` with `AudioFamilyEnum.Naive`, and check that the effect sources on the audio object are muted afterwards. A last check that `IsMusicPlaying` stays true across setting `MusicMuted` would guard the decision to mute rather than stop.

@@ -33,13 +33,16 @@
 	private static bool[] sfxPauseStates;
 	
 	private static bool muted;
+	private static bool musicMuted;
+	private static bool sfxMuted;
 	
 	#endregion
 	
 	#region Properties
 	
 	/// <summary>
-	/// Gets or sets a value indicating whether the audio is muted.
+	/// Gets or sets a value indicating whether the audio is muted as a whole.
+	/// Lifting this leaves <see cref="MusicMuted"/> and <see cref="SfxMuted"/> in force.
 	/// </summary>
 	/// <value><c>true</c> if muted; otherwise, <c>false</c>.</value>
 	public static bool Muted
@@ -52,15 +55,41 @@
 		{
 			muted = value;
 			
-			audioSourceMusic.mute = value;
+			ApplyMuteStates();
+		}
+	}
+	
+	/// <summary>
+	/// Gets or sets a value indicating whether the background music is muted separately from the SFX.
+	/// </summary>
+	public static bool MusicMuted
+	{
+		get
+		{
+			return musicMuted;
+		}
+		set
+		{
+			musicMuted = value;
 			
-			for ( int i = 0; i < audioSourcesSFX.Length; i++ )
-			{
-				if ( null != audioSourcesSFX[i] )
-				{
-					audioSourcesSFX[i].mute = value;
-				}
-			}
+			ApplyMuteStates();
+		}
+	}
+	
+	/// <summary>
+	/// Gets or sets a value indicating whether the SFX are muted separately from the background music.
+	/// </summary>
+	public static bool SfxMuted
+	{
+		get
+		{
+			return sfxMuted;
+		}
+		set
+		{
+			sfxMuted = value;
+			
+			ApplyMuteStates();
 		}
 	}
 	
@@ -84,6 +113,8 @@
 		sfxPauseStates		= new bool[ (int) AudioClipEnum.NumAudioClipEnums ];
 		
 		muted				= false;
+		musicMuted			= false;
+		sfxMuted			= false;
 	}
 	
 	#endregion
@@ -435,7 +466,11 @@
 	/// </summary>
 	private static AudioSource CreateAudioSourceSFX( AudioClipEnum audioEnum )
 	{
-		return CreateAudioSource( audioEnum, false, defaultSfxPriority );
+		AudioSource audioSource = CreateAudioSource( audioEnum, false, defaultSfxPriority );
+		
+		audioSource.mute = muted || sfxMuted;
+		
+		return audioSource;
 	}
 	
 	/// <summary>
@@ -598,6 +633,22 @@
 	#region Private support methods
 	
 	/// <summary>
+	/// Applies the overall, music and SFX mute flags to all existing music and SFX audio sources.
+	/// </summary>
+	private static void ApplyMuteStates()
+	{
+		audioSourceMusic.mute = muted || musicMuted;
+		
+		for ( int i = 0; i < audioSourcesSFX.Length; i++ )
+		{
+			if ( null != audioSourcesSFX[i] )
+			{
+				audioSourcesSFX[i].mute = muted || sfxMuted;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Stops all 'AudioSource' components, removes them from the game object, and sets the associated variables to null.
 	/// </summary>
 	private static void UnloadSfxAudioSources()
